When a form is resized, setControls writes out the same parse, multiply and round arithmetic separately for width, height, left and top, with bracketing that already differs. State that conversion once so the four values cannot drift apart, with every resulting size and position unchanged.

Each of the four assignments in setControls takes one field of mytag, turns it into a float with Convert.ToSingle, multiplies it by newX or newY and rounds it with Convert.ToInt32. Only the field index and the ratio really vary, yet the whole expression is repeated each time, and the width line already carries an extra pair of brackets the others lack. If someone later adjusts the rounding in three lines and misses the fourth, controls would shift slightly against their own size, which is hard to spot by reading.

I want the conversion in one small private method, ScaleStored, that takes the stored text and the ratio. The assignments then show only what matters: which field goes with which axis. A loop over the fields would not help, because each result lands in a different property and the ratio alternates between newX and newY. Parsing all four fields up front is also possible, but it would change what happens with a malformed Tag: today the width is assigned before the height field is parsed. Calling the method inline in the same sequence keeps that order.

The arithmetic has to stay exactly as it is, including how halves are handled. Convert.ToInt32 rounds a half to the nearest even number, so a cast or an added 0.5 would give different pixels. With a ratio of 1.5, a stored "100" gives 150 and a stored "5" gives 7.5, which becomes 8. With a ratio of 0.5, "5" gives 2.5, which becomes 2. The present lines and the new method agree on all three.

The method needs no instance state, so it can be static, and being private it adds nothing for callers to depend on. The signature of setControls and its recursion stay put. A test should pin the half cases above, and use different values for newX and newY so that swapping the ratio on any one property is caught.

@@ -47,10 +47,10 @@
                     // 1.5 gives 150 every time. The fifth field, font size, is not applied, and
                     // the method only recurses into controls that have a Tag.
                     string[] mytag = con.Tag.ToString().Split(new char[] { ';' });
-                    con.Width = Convert.ToInt32((Convert.ToSingle(mytag[0])) * newX);//根据比例设置控件宽度
-                    con.Height = Convert.ToInt32(Convert.ToSingle(mytag[1]) * newY);//根据比例设置控件高度
-                    con.Left = Convert.ToInt32(Convert.ToSingle(mytag[2]) * newX);//根据比例设置控件左边距 
-                    con.Top = Convert.ToInt32(Convert.ToSingle(mytag[3]) * newY);//根据比例设置控件顶边距
+                    con.Width = ScaleStored(mytag[0], newX);//根据比例设置控件宽度
+                    con.Height = ScaleStored(mytag[1], newY);//根据比例设置控件高度
+                    con.Left = ScaleStored(mytag[2], newX);//根据比例设置控件左边距
+                    con.Top = ScaleStored(mytag[3], newY);//根据比例设置控件顶边距
                     if (con.Controls.Count > 0)
                     {
                         setControls(newX, newY, con);
@@ -59,6 +59,18 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 将Tag中保存的原始值按比例换算为像素值
+        /// </summary>
+        /// <param name="stored">Tag中的一个字段</param>
+        /// <param name="ratio">缩放比例</param>
+        /// <returns></returns>
+        private static int ScaleStored(string stored, float ratio)
+        {
+            // Convert.ToInt32 rounds halves to the nearest even number: 2.5 gives 2, 7.5 gives 8.
+            return Convert.ToInt32(Convert.ToSingle(stored) * ratio);
         }
 
         /// <summary>
